Every time the cost center picker opens, the tree starts without regard to what the caller already has. A form that reopens the picker to change a center the user picked earlier gets no highlight of that choice. In a long, fully expanded tree the user has to find it again before confirming or moving to a sibling. The caller should be able to say which center is current, by its ID, before showing the picker. The tree should then open focused on that center, scrolled into view, and ready to confirm with OK. If no ID is given or the ID is not in the tree, the picker should behave exactly as it does now.

Today the picker loads every center in the parameterless mpObtenerCentroCostos. The recursive overload hangs the centers under a single "General" root, and the tree is then expanded with tllDetalle.ExpandAll(). Nothing after that touches the focus. The caller can only read SelectedCostCenter back after the dialog closes. It has no way to pass a current choice in, so the picker cannot show the user where they already are.

The choice the picker works with is held in _CurrentNode, which only tvCentroCosto_FocusedNodeChanged sets. mpSeleccionarCentroCosto reads ColID and ColDescripcion from that node to build the ENTCentroCostos it returns. The natural way to preselect is therefore to focus the right node once the tree exists. OK and double-click then keep working unchanged. I considered walking the lreg_centrocosto list instead, but the list knows nothing about nodes. I also considered matching on ColDescripcion, but names need not be unique, while CentroCostoID is what the picker hands back. The search therefore compares Convert.ToInt32(node[ColID]), the same conversion mpSeleccionarCentroCosto already applies.

The input is a public nullable int, PreselectedCostCenterID. It sits as a field next to SelectedCostCenter, which keeps the same style as the existing public field. Null means "no preference" and keeps today's behaviour for any host that never sets it. The host in the request form creates the picker with the parameterless constructor and only reads SelectedCostCenter, so it compiles and behaves as before.

The search is a small depth-first walk over TreeListNodes that starts at tllDetalle.Nodes. The tree is built by hand with Nodes.Add rather than from the data source, so walking the nodes is the reliable option. A field-value lookup on the bound list might not see the rows added by hand. The walk returns the first match in display order. After ExpandAll, a new helper sets tllDetalle.FocusedNode and calls MakeNodeVisible, so the node is not hidden below the fold of the tall list.

One edge case is the "General" root. It carries no ID, and the existing comment notes that Convert.ToInt32(null) yields 0. The walk therefore treats a preselection of 0 as the root, matching what the picker returns when General is chosen. The root comes first in tllDetalle.Nodes, so it wins before any child is inspected. An ID that is not in the tree makes the helper return early, and the focus stays where it was. Focusing a node that is already focused may not raise FocusedNodeChanged, so I also assign _CurrentNode directly. That way OK returns the preselected center even without an event. Because of this, the comment in mpSeleccionarCentroCosto that says _CurrentNode is only set by FocusedNodeChanged becomes false and needs correcting.

Take an example with center 5 under GrupoID 0 and center 9 under GrupoID 5. With PreselectedCostCenterID set to 9, the current code leaves the tree on its default focus. Pressing OK straight away returns whatever that node holds, not center 9. With the new lines, node 9 under node 5 is focused and scrolled into view, and _CurrentNode points at it. OK then returns CentroCostoID 9 with its name. With PreselectedCostCenterID set to 42, which no center has, the helper finds nothing and the outcome matches today's exactly.

The call goes inside the try block that the overlay wraps, right after ExpandAll. An exception there still closes the overlay through the existing finally. The focus change happens while the overlay is still up, which is harmless.

A test should pin several things down. Preselecting a deep child focuses that child and makes OK return its ID and name. Preselecting 0 focuses and returns "General". An unknown ID or null leaves SelectedCostCenter and the focused node as they are without the property. Cancelling the dialog still leaves SelectedCostCenter null even when a preselection was given, because only OK or a double-click assigns it.

@@ -38,6 +38,12 @@
     /// </summary>
     public ENTCentroCostos SelectedCostCenter;
 
+    /// <summary>
+    /// Optional center to focus once the tree is built, so reopening the picker starts at the
+    /// caller's current choice. Null keeps the default focus; 0 focuses the "General" root.
+    /// </summary>
+    public int? PreselectedCostCenterID;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.BindingSource bsCentroCostos;
     private TreeList tllDetalle;
@@ -89,6 +95,7 @@
 
         mpObtenerCentroCostos(0, null, lreg_centrocosto);
         tllDetalle.ExpandAll();
+        mpEnfocarCentroCosto();
         }
         finally
         {
@@ -142,6 +149,43 @@
     }
 
     /// <summary>
+    /// Focuses the node whose ColID matches PreselectedCostCenterID and scrolls it into view.
+    /// _CurrentNode is set as well, so OK returns that center without the user clicking it
+    /// first. An unknown ID leaves the focus untouched.
+    /// </summary>
+    private void mpEnfocarCentroCosto()
+    {
+        if (PreselectedCostCenterID == null)
+            return;
+
+        TreeListNode lobj_TreeListNode = mpBuscarNodo(tllDetalle.Nodes, PreselectedCostCenterID.Value);
+        if (lobj_TreeListNode == null)
+            return;
+
+        tllDetalle.FocusedNode = lobj_TreeListNode;
+        tllDetalle.MakeNodeVisible(lobj_TreeListNode);
+        _CurrentNode = lobj_TreeListNode;
+    }
+
+    /// <summary>
+    /// Depth-first search for the node whose ColID equals pintID. The "General" root reads as 0,
+    /// the same value mpSeleccionarCentroCosto returns for it.
+    /// </summary>
+    private TreeListNode mpBuscarNodo(TreeListNodes pobj_Nodes, int pintID)
+    {
+        foreach (TreeListNode lobj_Node in pobj_Nodes)
+        {
+            if (Convert.ToInt32(lobj_Node[ColID]) == pintID)
+                return lobj_Node;
+
+            TreeListNode lobj_Hijo = mpBuscarNodo(lobj_Node.Nodes, pintID);
+            if (lobj_Hijo != null)
+                return lobj_Hijo;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The base load runs before the tree is filled.
     /// </summary>
     public override void mvLoad()
@@ -173,7 +217,7 @@
     private void mpSeleccionarCentroCosto(object sender, EventArgs e)
     {
         // Requires that a node has been focused, since _CurrentNode is only set by
-        // FocusedNodeChanged.
+        // FocusedNodeChanged or by the preselection applied after loading.
         TreeListNode lobj_TreeListNode = _CurrentNode;
 
         ENTCentroCostos lobj_CentroCosto = new ENTCentroCostos();
